Scripts can press a key for only one frame. `key W` taps W and lets it go a frame later. Anything that needs a key kept down cannot be scripted: walking forward for a second, or holding a modifier while clicking. The mouse button already keeps whatever state `mouse x y down` or `up` gives it across later commands, but the keyboard has no such thing. Scripts should be able to press keys and keep them down through later commands, including `frames` and `wait`, then let go of some or all of them. They should also be able to see which keys are held.

Today `Run` handles the keyboard in one place, the `key` case. It parses every word after the command name as a `KeyCode`, calls `Input.SetKey(k, true)` for each one and steps one frame. Then it calls `Input.SetKey(k, false)` for each and steps another frame. So a key is never down for more than one frame. The `frames` and `wait` cases only call `Engine.Frames`, and nothing they do presses anything. The `mouse` case is different. It sets the button only when a fourth word is given, so a button pressed with `down` stays down through every later command until a `mouse ... up`. Scripts can hold the mouse but not a key. That is the gap.

It matters for anything that reads the keyboard continuously. Movement that checks `Input.GetKey` every frame probably moves the player one frame's worth under `key W`. You could repeat `key W` many times, but that still lifts the key every other frame, which also produces a new key-down edge each time. So it is not the same as holding. A script that walks somewhere and then checks the screen has no honest way to do it.

I want two commands that mirror the mouse behaviour. `hold W LeftShift` presses those keys and leaves them down. `release W` lets those keys go, and `release` with no keys lets go of all held keys. The keys held in the meantime have to be remembered, so the class gets a static `HashSet<KeyCode>` called `Held`. A set fits because holding the same key twice should leave one entry, and releasing needs cheap removal. I also add a `held` command that prints the held keys on one line starting with "held:". That lets a script or a person at the console check the state without reading `Input` directly.

I considered a timed form instead, `hold 0.5 W`, which would press, wait and release in one command. It duplicates `wait`, and it cannot overlap with other commands. You could not hold Shift while running several `mouse` or `call` lines, which is the main reason to hold a key at all. Leaving the key down until told otherwise, as the mouse button works, composes with everything else in the script. That includes `drag` and `call`, which step frames but never touch the keys.

The `key` case has to learn about held keys. If W is held and a script runs `key W`, the present loop would set W false at the end and silently cancel the hold. The new release loop skips any key in `Held`. Tapping a held key then leaves it down, which matches what a player's finger would do. Keys that are not held behave exactly as before: down for one frame, up, another frame.

Three commands now parse key names, so the parsing moves into a small `Keys(string[] p)` helper. It does what the `key` case did inline: it skips the command word and applies `Enum.Parse(typeof(KeyCode), x, true)` to each remaining word, returning an array. Because the array is built before any key is pressed, a misspelt key in `hold W Shfit` throws before W is added to `Held`. So a bad line leaves no half-held state. The exception is the same `ArgumentException` that `key` throws today for a bad name. I keep that behaviour rather than inventing a new message, so the three commands fail alike.

Releasing goes through a public `Release(params KeyCode[] keys)`. With keys named, it sets each one false and removes it from `Held`. With none, it does the same for a copy of `Held`, so the set is not changed while it is being enumerated. I make it public on purpose. The tests drive the host through static state, with `Commands.Run` called from several test files in turn. A key left held by one test would otherwise leak into the next, and a test can call `Commands.Release()` in its setup to start clean. Releasing a key that was never held just sets it false, which is harmless. `release` then steps one frame, the same way `hold` steps one frame after pressing, so the change is seen by the game before the next command, as with `mouse`.

Here is an example. Take the script `hold W`, `wait 0.5`, `release W`. Under the present lines, `hold` prints "unknown command: hold" and presses nothing. The wait then runs Math.Max(1, round(0.5 / (1/60))) = 30 frames with no key down, and `release` prints "unknown command: release". Under the new lines, W goes down and one frame runs. The 30 frames of the wait run with W down, then W is let go and one more frame runs. So the game reads W as held for 31 consecutive frames.

A second example is `hold LeftShift`, `key W`, `held`. Today the first line is unknown. `key W` taps W for one frame, and `held` is unknown. With the new lines, LeftShift is down, W is tapped while it stays down, and `key`'s release loop lets W go but not LeftShift. `held` then prints "held: LeftShift".

Some things stay as they are. `Screen` and the `Texts` it feeds are untouched, so nothing printed by `screen` or by `drag` changes, and the tests comparing screen text see the same lines. `Run` still returns `!Engine.Quit` after each command. The new cases only add words that used to print "unknown command". That keeps every existing script line meaning what it meant. I add a comment at `frames` and `wait` saying that time passes there with any held keys and a pressed mouse button still down, because that is now the point of combining them. The `key` comment also changes, since "held together for one frame" is no longer the whole story when a key is also held.

Held keys are not cleared when a scene is rebuilt, because this class knows nothing of scene building. That is probably right: the mouse button is not reset there either. A script or test that wants a fresh start calls `release` or `Commands.Release()`. I should check that `Input.SetKey(k, true)` stays in force across frames in the host's input stand-in. The `mouse` case relies on the same thing for the button, so it very probably holds for keys too.

Tests should pin down these points. After `hold W` and `frames 10`, `Input.GetKey(KeyCode.W)` is true. After `release`, it is false and `held` prints "held:" with nothing after it. `key W` while W is held leaves W down. `release W` leaves another held key down. A bad key name in `hold` leaves `Held` unchanged. Each test should begin with `Commands.Release()` so that the order of the tests does not matter.

@@ -17,6 +17,10 @@
 	// What else the scene's button runs beside the method (its other onClick listeners), by "Class.Method".
 	public static readonly Dictionary<string, Action> Wiring = new Dictionary<string, Action>();
 
+	// The keys `hold` keeps pressed across the commands that follow, until `release` lets them go (as the mouse button
+	// stays as `mouse ... down` left it).
+	static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
 	// Runs one command line; false on `quit`.
 	public static bool Run(string line, TextWriter output)
 	{
@@ -26,6 +30,7 @@
 		{
 			case "quit":
 				return false;
+			// `frames 30`, `wait 0.5`: time passes with the held keys and the pressed mouse button still down.
 			case "frames":
 				Engine.Frames(int.Parse(p[1], CultureInfo.InvariantCulture), Frame);
 				break;
@@ -33,12 +38,30 @@
 				Engine.Frames(Math.Max(1, (int)Math.Round(float.Parse(p[1], CultureInfo.InvariantCulture) / Frame)), Frame);
 				break;
 			case "key":
-				// `key F Alpha1`: the keys held together for one frame.
-				KeyCode[] keys = p.Skip(1).Select(x => (KeyCode)Enum.Parse(typeof(KeyCode), x, true)).ToArray();
+				// `key F Alpha1`: the keys held together for one frame; a key kept down by `hold` stays down after.
+				KeyCode[] keys = Keys(p);
 				foreach (KeyCode k in keys) Input.SetKey(k, true);
 				Engine.Step(Frame);
-				foreach (KeyCode k in keys) Input.SetKey(k, false);
-				Engine.Step(Frame);
+				foreach (KeyCode k in keys) if (!Held.Contains(k)) Input.SetKey(k, false);
+				Engine.Step(Frame);
+				break;
+			case "hold":
+				// `hold W LeftShift`: the keys pressed and kept down through the commands that follow (walking while a
+				// `wait` runs, a modifier while a `mouse` clicks), until `release`.
+				foreach (KeyCode k in Keys(p))
+				{
+					Input.SetKey(k, true);
+					Held.Add(k);
+				}
+				Engine.Step(Frame);
+				break;
+			case "release":
+				// `release W`: those keys let go; `release` alone lets go of all the held ones.
+				Release(Keys(p));
+				Engine.Step(Frame);
+				break;
+			case "held":
+				output.WriteLine("held:" + string.Concat(Held.Select(k => " " + k)));
 				break;
 			case "mouse":
 				Input.SetMousePosition(new Vector3(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture), 0f));
@@ -100,6 +123,23 @@
 
 	// A last string argument takes the rest of the line (a name with spaces).
 	static bool Rest(ParameterInfo[] ps) { return ps.Length > 0 && ps[ps.Length - 1].ParameterType == typeof(string); }
+
+	// The key names after the command word, Unity's KeyCode names in any case; all are read before any is pressed, so a
+	// misspelt one leaves nothing half held.
+	static KeyCode[] Keys(string[] p)
+	{
+		return p.Skip(1).Select(x => (KeyCode)Enum.Parse(typeof(KeyCode), x, true)).ToArray();
+	}
+
+	// Lets go of keys kept down by `hold`, or of all of them when none are named (a script or test starting afresh).
+	public static void Release(params KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys.Length > 0 ? keys : Held.ToArray())
+		{
+			Input.SetKey(k, false);
+			Held.Remove(k);
+		}
+	}
 
 	// The i-th instance in scene order under the roots that hold an active one (hidden slots count, prefabs don't).
 	static Component Nth(Type type, int i)
